Aperture names can only be ordered ordinally, so lists sorted through `CompareTo` or the comparison operators put "Aperture 10" before "Aperture 2". Any screen or report that lists apertures by name therefore shows numbered apertures in an order people find wrong. Please add an opt-in, number-aware ordering for aperture names, with null sorting first as it does for the operators. The default ordering, equality and hashing must stay exactly as they are. Two names may compare as equal only when they are equal today, so the new ordering is safe to use in sorted collections.

Today `CompareTo` delegates to `string.CompareOrdinal(Value, other.Value)`, and the `<`, `<=`, `>` and `>=` operators build on it. The comment there says the ordering is ordinal so that it agrees with `Equals`, which is also ordinal and case-sensitive. That is a sound choice for keys and sorted sets. It is a poor one for anything a person reads. Aperture names are free text that users or configuration supply, and numbered families such as "Aperture 1" to "Aperture 12" are the obvious way to name several regions.

Take a concrete pair. Comparing "Aperture 10" with "Aperture 2" ordinally, the first nine characters match. At index 9 the characters are '1' (0x31) and '2' (0x32), so the result is negative and "Aperture 10" sorts first. A sorted list of twelve apertures comes out as 1, 10, 11, 12, 2, 3, and so on. Nothing in the type offers another ordering, so every caller that wants a sensible display order would have to write its own comparer over `Value`.

I do not want to change `CompareTo` itself. It is the default ordering, and changing it would reorder every existing sorted structure keyed by aperture names. It would also alter the results of the comparison operators that callers may rely on. The request is for an opt-in ordering. So I am exposing a static `IComparer<ApertureName>` named `NaturalOrder` next to `Empty` and `Full`. Callers can pass it to `List.Sort`, `OrderBy` or a `SortedDictionary`. That needs `System.Collections.Generic` in the usings, which the file does not import yet.

Another option is an instance method such as a "compare naturally" overload. A comparer object fits the places this ordering is needed better, because every sorting API in the base library takes an `IComparer<T>`. A method would still need wrapping at each call site. The comparer is a small private nested class, `NaturalOrderComparer`, which sits beside the existing private MessagePack formatter class. The algorithm itself is a private static helper placed right after `CompareTo`, so the two orderings can be read side by side.

The algorithm walks both strings with two indices. When both current characters are ASCII digits, it takes the whole run of digits on each side and compares the runs as numbers. Otherwise it compares the single characters by their UTF-16 code units. That keeps non-digit text in the same ordinal, case-sensitive order `CompareTo` uses, so the two orderings differ only where digits are involved. If the loop ends because one string runs out, the string with characters left over sorts later, as in ordinal comparison.

I compare digit runs without parsing them. A name could carry a long digit sequence, such as a serial or a timestamp, that overflows `int` or `long`. Parsing would then throw or wrap, and a comparer must never throw for valid input. Instead I skip leading zeros in each run and compare the lengths of the significant parts: more significant digits means a larger number. When the lengths match, I use `string.CompareOrdinal` with the index-and-length overload, which for ASCII digits gives the numeric order. With a length of zero, when both runs are all zeros, that overload returns 0, which is what I want.

I check digits with an explicit '0' to '9' test rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, whose code units are not consecutive with '0'. The length-then-ordinal trick would then give nonsense for them. Treating them as ordinary characters keeps them in plain ordinal order, which is at least consistent.

Numerically equal but differently spelled names need care. "Aperture 02" and "Aperture 2" have equal digit runs and both end together, so the walk alone would return 0. That would break the promise in the task: a `SortedSet` or `SortedDictionary` using `NaturalOrder` would treat them as duplicates even though `Equals` says they differ. So when the walk finds no difference, the helper falls back to `string.CompareOrdinal(left, right)`. For this pair the tie-break compares '0' against '2' at index 9, so "Aperture 02" comes first with a non-zero result. The comparer can then return 0 only for strings that are ordinally equal, which matches `Equals`. I note this in the remarks on the field so nobody removes the tie-break later to make it faster.

Null handling follows the operator docs in the file: null sorts before any non-null name, and two nulls are equal. The comparer checks `ReferenceEquals(x, y)` first, which also cheaply handles the same instance passed twice. It then returns -1 for a null `x` and 1 for a null `y`. I declare the parameters as `ApertureName?`. The file already uses nullable annotations (`object? obj`), and the newer `IComparer<T>` signature is annotated that way. A nullable parameter in the implementation is accepted either way. `Value` itself is never null: the public constructor rejects null and whitespace, `Empty` sets it to `string.Empty`, and the deserializer maps empty payloads to `Empty`. So the helper does not need to guard against null strings.

`Empty` deserves a check. Its `Value` is the empty string. The helper's loop does not run, the remaining-length check sees zero against a positive length, and `Empty` sorts before every real name. That matches its ordinal position, so it stays at the front in both orderings.

The `CompareTo` comment stays true, but I extend it. It now says the default stays ordinal and that `NaturalOrder` is the number-aware alternative for display. I also add a `seealso` for the new comparer to the class summary, so it is easy to find from the type's docs. Nothing about serialization, equality, hashing, the implicit conversions or the operators changes. The MessagePack formatter is untouched, so stored data and the wire format stay the same. Existing callers, such as those that take `ApertureName.Full` as a default or key dictionaries by name, see no difference.

A test should pin down several things. It should check that "Aperture 2" sorts before "Aperture 10" under `NaturalOrder`, while `CompareTo` still puts "Aperture 10" first. It should check that "Aperture 02" and "Aperture 2" compare non-zero and in a stable direction, and that equal names compare as 0. It should check that a very long digit run, longer than any integer type, compares without throwing and in numeric order against a shorter run. Null handling needs cases for null against a name, a name against null, and null against null. Case sensitivity should still show in the natural order, with "full frame" and "Full Frame" non-zero. Finally, the comparer should be antisymmetric: the sign of `Compare(a, b)` is the opposite of `Compare(b, a)` for each pair above.

A last detail is field order. `NaturalOrder` is a static readonly field initialised inline after `Empty` and `Full`. Its initialiser only constructs the nested comparer and does not touch the other statics, so the initialisation order cannot cause a problem.

@@ -1,6 +1,7 @@
 namespace EvsaLix.Results.Apertures
 {
   using System;
+  using System.Collections.Generic;
 
   using MessagePack;
   using MessagePack.Formatters;
@@ -8,6 +9,7 @@
   /// <summary>Represents a name for a <see cref="IAperture" />.</summary>
   /// <seealso cref="System.IEquatable{ApertureName}" />
   /// <seealso cref="System.IComparable{ApertureName}" />
+  /// <seealso cref="NaturalOrder" />
   [MessagePackFormatter(typeof(ApertureName.ApertureNameMessagePackFormatter))]
   public class ApertureName : IEquatable<ApertureName>, IComparable<ApertureName>
   {
@@ -18,6 +20,17 @@
     /// The Full frame aperture
     /// </summary>
     public static readonly ApertureName Full = "Full Frame";
+
+    /// <summary>
+    /// Orders aperture names the way people read them: runs of ASCII digits compare by numeric value,
+    /// so "Aperture 2" sorts before "Aperture 10". Null sorts before any non-null name.
+    /// </summary>
+    /// <remarks>
+    /// Names that are numerically equal but spelled differently, such as "Aperture 02" and "Aperture 2",
+    /// fall back to ordinal order, so the comparer only returns 0 for names that are
+    /// <see cref="Equals(ApertureName)" />. It is safe to use in sorted collections.
+    /// </remarks>
+    public static readonly IComparer<ApertureName> NaturalOrder = new NaturalOrderComparer();
 
     /// <summary>Initializes a new instance of the <see cref="ApertureName" /> class.</summary>
     /// <param name="name">The aperture name.</param>
@@ -151,11 +164,99 @@
     /// <returns>A 32-bit signed integer that indicates the relative order of the objects being compared.</returns>
     public int CompareTo(ApertureName other)
     {
-      // Ordinal ordering is consistent with Equals, so equal names compare as 0.
+      // Ordinal ordering is consistent with Equals, so equal names compare as 0. This default stays
+      // ordinal; NaturalOrder is the number-aware alternative for display.
       return string.CompareOrdinal(Value, other.Value);
     }
 
     /// <summary>
+    /// Compares two names with digit runs read as numbers, falling back to ordinal order on a tie.
+    /// </summary>
+    /// <param name="left">The first name.</param>
+    /// <param name="right">The second name.</param>
+    /// <returns>A signed integer giving the natural order of the two names.</returns>
+    private static int CompareNatural(string left, string right)
+    {
+      int i = 0;
+      int j = 0;
+      while (i < left.Length && j < right.Length)
+      {
+        if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+        {
+          int leftEnd = SkipDigits(left, i);
+          int rightEnd = SkipDigits(right, j);
+
+          // Leading zeros do not change the value, so they are skipped before comparing. The runs are
+          // compared as text rather than parsed, so arbitrarily long numbers cannot overflow.
+          int leftStart = SkipZeros(left, i, leftEnd);
+          int rightStart = SkipZeros(right, j, rightEnd);
+
+          int leftLength = leftEnd - leftStart;
+          int rightLength = rightEnd - rightStart;
+          if (leftLength != rightLength)
+          {
+            return leftLength < rightLength ? -1 : 1;
+          }
+
+          int digits = string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+          if (digits != 0)
+          {
+            return digits;
+          }
+
+          i = leftEnd;
+          j = rightEnd;
+        }
+        else
+        {
+          if (left[i] != right[j])
+          {
+            return left[i] < right[j] ? -1 : 1;
+          }
+
+          i++;
+          j++;
+        }
+      }
+
+      int leftRemaining = left.Length - i;
+      int rightRemaining = right.Length - j;
+      if (leftRemaining != rightRemaining)
+      {
+        return leftRemaining < rightRemaining ? -1 : 1;
+      }
+
+      // Numerically equal names such as "02" and "2" still differ; ordinal order keeps the result
+      // consistent with Equals.
+      return string.CompareOrdinal(left, right);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+      while (index < text.Length && IsAsciiDigit(text[index]))
+      {
+        index++;
+      }
+
+      return index;
+    }
+
+    private static int SkipZeros(string text, int index, int end)
+    {
+      while (index < end && text[index] == '0')
+      {
+        index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
     /// Null sorts before any non-null name; two nulls are not less than each other.
     /// </summary>
     public static bool operator <(ApertureName left, ApertureName right)
@@ -201,6 +302,30 @@
         return (object)right == null;
       }
       return left.CompareTo(right) >= 0;
+    }
+
+    private class NaturalOrderComparer : IComparer<ApertureName>
+    {
+      public int Compare(ApertureName? x, ApertureName? y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        // Null sorts before any non-null name, matching the comparison operators.
+        if (x is null)
+        {
+          return -1;
+        }
+
+        if (y is null)
+        {
+          return 1;
+        }
+
+        return CompareNatural(x.Value, y.Value);
+      }
     }
 
     private class ApertureNameMessagePackFormatter : IMessagePackFormatter<ApertureName>
